The JWS tests only ever exercise the full compact form, where the payload travels inside the token. The detached content form is never checked. In that form the payload segment is empty and the receiver supplies the payload itself. Services that sign request bodies or large documents rely on this form.

Cover the detached form throughout the suite, wherever the form can matter. That means its structure per algorithm, verification with the right and the wrong payload, key checks, algorithm constraints including "none", header round trips, critical headers, and the fixed RFC 7515 HMAC vector in detached shape.

Today most tokens in this suite come from the `Sign` helper. `Sign` builds a `JsonWebSignature`, sets the payload, algorithm and key, and returns `CompactSerialization`. Most receivers come from `Parse`, which sets optional constraints, then the compact string, then the key. So the only shape ever tested is header.payload.signature with the payload base64url-encoded in the middle.

The library also offers `DetachedContentCompactSerialization`. It produces header..signature: the middle segment is empty and the payload is handed over out of band. On the receiving side, the payload is set after the compact string, before the signature is checked. Nothing in the file touches either half of that, so a regression in the detached path would pass the whole suite unnoticed. That path matters because a verifier there trusts a payload the token does not carry.

I want the coverage to follow the existing structure rather than sit in one isolated test. Each existing test asks a question that also makes sense for detached tokens:
- Does every algorithm produce a well-formed token of the expected signature size?
- Does a change to payload or signature break verification?
- Are unsuitable keys refused?
- Do constraints apply?
- Do headers survive?
- Is crit enforced?
- Does the RFC vector reproduce?

Answering each in place keeps the two forms side by side, and a difference between them shows up in the test that concerns it.

To keep this readable I add two helpers next to `Sign` and `Parse`, with the same shape and the same comment style. `SignDetached` mirrors `Sign`, including the non-ASCII default payload, and returns `DetachedContentCompactSerialization`. `ParseDetached` mirrors `Parse`: constraints first if any, then `SetCompactSerialization`, then `Payload` set to the caller's payload, then the key. Like `Parse`, it does not verify.

I considered putting an optional payload parameter on `Parse` instead. But `Parse` already has an optional constraints parameter, and a second optional string would make calls like `Parse (compact, key, null, payload)` easy to misread. Separate names state the form at the call site.

In the per-algorithm test the existing loop already has the full token's parts. For each case I also sign detached and check four things:
- the token still splits into three parts;
- its header segment equals `parts [0]` of the full token;
- its middle segment is empty;
- its signature decodes to the same `SignatureBytes` as the full form.

The header check works because both headers are built from the same algorithm and nothing else. Then `ParseDetached` with the non-ASCII payload must verify, and `Payload` must give that payload back.

This includes none. The detached none token is header, dot, dot, and it verifies with no constraints, just as the full none token does in that loop.

I cannot compare detached and full signatures byte for byte across the whole table. Each serialization signs afresh, and PSS and ECDSA are salted or randomised. That is exactly what the existing `NotEqual` on two PS256 tokens shows.

For HS256 and RS256 the signatures are deterministic. So I add a check that the detached token equals the full token with its payload segment cut out. That is `full.Substring (0, full.IndexOf ('.') + 1) + full.Substring (full.LastIndexOf ('.'))`. For a full token "h.p.s", this gives "h." followed by ".s", which is "h..s".

Tampering in the detached form means handing the receiver a different payload. In the tamper loop the payload is {"amount":100,"to":"alice"}. The detached token verifies with exactly that string. The same token with {"amount":900,"to":"alice"} must give `false`, labelled with the algorithm. So must {"amount": 100,"to":"alice"}, which adds a single space and shows that the bytes count, not the JSON meaning.

`Payload` on a receiver given the wrong payload must throw, like the tampered full token. A signature changed with `ChangeCharAt` at five characters past the last dot must also fail. That offset sits inside the signature for all three algorithms, whose signatures are far longer than five characters.

A detached token handed to plain `Parse`, with no payload supplied, must not verify either. Its signing input then has an empty payload, which is not what was signed. This loop covers only HS256, RS256 and ES256, so none's empty signature never comes into it.

Key validation should not depend on the form. In the key test I add three checks:
- `SignDetached ("HS256", shortKey)` is refused, because the 16-byte key is below 256 bits;
- verifying a detached HS256 token with that short key throws;
- an RSA key verifying a detached ES256 token throws, which mirrors the full-form line just above it;
- all of these use the existing `ThrowsAny<Java.Lang.Exception>` style.

Constraints are checked before the signature, so they must bite on detached tokens too. With the detached HS256 token:
- the Block list naming HS256 throws;
- the RSA-only Permit list throws;
- the HS256/HS512 Permit list verifies.

For none I check four things:
- the detached none token ends with two dots, since both the payload and signature segments are empty;
- `DisallowNone` throws on it;
- `AllowOnlyNone` lets it verify with the payload;
- a token whose header is {"alg":"none"} followed by ".." throws under `DisallowNone` when the payload is supplied, matching the full-form relabelling check.

For headers I take `jws.DetachedContentCompactSerialization` from the same object while x-custom is still set, before the existing line unsets it. I parse it through `JsonWebStructure.FromCompactSerialization`. The string still has three dot-separated parts, so the cast to `JsonWebSignature` holds, as the existing comment argues for the full form. I supply the payload "{}" and the key, then require that it verifies and that key-7 and the non-ASCII x-custom value come back.

For crit, the detached token of the same signer must throw until `SetKnownCriticalHeaders ("urn:example:pol")` is called, and then verify.

The RFC vector gives a fixed expectation with no randomness at all. The existing `rfcToken` is the header segment, the payload segment and the signature dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk. Its detached form must therefore be "eyJ0eXAiOiJKV1QiLA0KICJhbGciOiJIUzI1NiJ9.." followed by that same signature. `jws.DetachedContentCompactSerialization` must equal it, because the header JSON and payload bytes are set verbatim.

Received with the exact payload, including its \r\n and spaces, the detached vector verifies. The payload is ASCII, so setting it as a string yields the same bytes as `SetPayloadBytes`. With `payload.Replace ("\r\n ", "")`, the same claims without the line breaks, it must not verify, which pins that the receiver's bytes are taken literally.

The file's opening comment lists what the helpers do and what the tests cover. I extend it to name the two detached helpers and to say that the tests check both forms where the form matters, so the comment stays true.

I keep every existing assertion unchanged and only add the detached counterparts next to them.

@@ -1,10 +1,12 @@
 /*
  * Tests JsonWebSignature end to end. Sign serializes a payload under an algorithm and key, and
  * Parse builds a receiving JWS with a key and optional constraints but leaves verification to the
- * caller. Other tests cover signature sizes per algorithm, tamper detection, keys that do not fit
- * the algorithm, algorithm constraints including "none", header round trips, critical headers and
- * a fixed HMAC vector. The keys are Lazy statics, each built on first use and then shared. The EC
- * keys come from fixed JWKs; the RSA and HMAC keys are generated.
+ * caller. SignDetached and ParseDetached do the same for the detached content form, in which the
+ * payload segment is empty and the receiver supplies the payload out of band. Other tests cover
+ * signature sizes per algorithm, tamper detection, keys that do not fit the algorithm, algorithm
+ * constraints including "none", header round trips, critical headers and a fixed HMAC vector,
+ * each in both forms where the form matters. The keys are Lazy statics, each built on first use
+ * and then shared. The EC keys come from fixed JWKs; the RSA and HMAC keys are generated.
  */
 using System;
 using System.Text;
@@ -62,6 +64,34 @@
 		/// differs; for example "xyz" at 1 becomes "xAz".
 		/// </summary>
 		static string ChangeCharAt (string s, int i) => s.Substring (0, i) + (s [i] == 'A' ? 'B' : 'A') + s.Substring (i + 1);
+
+		/// <summary>
+		/// Signs like Sign but returns the detached content form, header..signature, whose payload
+		/// segment is empty.
+		/// </summary>
+		static string SignDetached (string alg, IKey key, string payload = "Ünïcödé payload")
+		{
+			var jws = new JsonWebSignature ();
+			jws.Payload = payload;
+			jws.AlgorithmHeaderValue = alg;
+			jws.Key = key;
+			return jws.DetachedContentCompactSerialization;
+		}
+
+		/// <summary>
+		/// Like Parse, but for a detached token: the payload comes from the caller and is set after
+		/// the token, since the token itself carries none. It does not verify either.
+		/// </summary>
+		static JsonWebSignature ParseDetached (string detached, string payload, IKey key, AlgorithmConstraints constraints = null)
+		{
+			var jws = new JsonWebSignature ();
+			if (constraints != null)
+				jws.SetAlgorithmConstraints (constraints);
+			jws.SetCompactSerialization (detached);
+			jws.Payload = payload;
+			jws.Key = key;
+			return jws;
+		}
 
 		[Fact]
 		public void SignsAndVerifiesWithEachKindOfAlgorithm ()
@@ -88,10 +118,28 @@
 				Assert.True (jws.VerifySignature (), c.Alg);
 				Assert.Equal ("Ünïcödé payload", jws.Payload);
 				Assert.Equal (c.Alg, jws.AlgorithmHeaderValue);
+
+				// The detached form keeps the header and signature segments but leaves the
+				// payload segment empty; given the payload it verifies like the full form.
+				var detached = SignDetached (c.Alg, c.SignKey);
+				var detachedParts = detached.Split ('.');
+				Assert.Equal (3, detachedParts.Length);
+				Assert.Equal (parts [0], detachedParts [0]);
+				Assert.Empty (detachedParts [1]);
+				Assert.Equal (c.SignatureBytes, Base64Url.Decode (detachedParts [2]).Length);
+				var received = ParseDetached (detached, "Ünïcödé payload", c.VerifyKey);
+				Assert.True (received.VerifySignature (), c.Alg + " detached");
+				Assert.Equal ("Ünïcödé payload", received.Payload);
 			}
 			// PKCS #1 v1.5 signatures are deterministic, PSS ones are salted.
 			Assert.Equal (Sign ("RS256", rsa.Value.PrivateKey), Sign ("RS256", rsa.Value.PrivateKey));
 			Assert.NotEqual (Sign ("PS256", rsa.Value.PrivateKey), Sign ("PS256", rsa.Value.PrivateKey));
+			// For the deterministic algorithms, the detached form is exactly the full form with
+			// its payload segment cut out.
+			foreach (var (alg, key) in new (string, IKey) [] { ("HS256", hmacKey.Value), ("RS256", rsa.Value.PrivateKey) }) {
+				var full = Sign (alg, key);
+				Assert.Equal (full.Substring (0, full.IndexOf ('.') + 1) + full.Substring (full.LastIndexOf ('.')), SignDetached (alg, key));
+			}
 		}
 
 		[Fact]
@@ -116,6 +164,19 @@
 				// content.
 				Assert.ThrowsAny<Java.Lang.Exception> (() => tampered.Payload);
 				Assert.NotNull (tampered.UnverifiedPayload);
+
+				// In the detached form the payload travels separately, so tampering means handing
+				// the receiver a different payload; the signature check catches that too, even
+				// when the difference is a single space.
+				var detached = SignDetached (c.Alg, c.SignKey, "{\"amount\":100,\"to\":\"alice\"}");
+				Assert.True (ParseDetached (detached, "{\"amount\":100,\"to\":\"alice\"}", c.VerifyKey).VerifySignature ());
+				Assert.False (ParseDetached (detached, "{\"amount\":900,\"to\":\"alice\"}", c.VerifyKey).VerifySignature (), c.Alg + " detached payload");
+				Assert.False (ParseDetached (detached, "{\"amount\": 100,\"to\":\"alice\"}", c.VerifyKey).VerifySignature (), c.Alg + " detached spacing");
+				var wrongPayload = ParseDetached (detached, "{\"amount\":900,\"to\":\"alice\"}", c.VerifyKey);
+				Assert.ThrowsAny<Java.Lang.Exception> (() => wrongPayload.Payload);
+				Assert.False (ParseDetached (ChangeCharAt (detached, detached.LastIndexOf ('.') + 5), "{\"amount\":100,\"to\":\"alice\"}", c.VerifyKey).VerifySignature (), c.Alg + " detached signature");
+				// Read as a full token, without the payload supplied, the detached form does not verify.
+				Assert.False (Parse (detached, c.VerifyKey).VerifySignature (), c.Alg + " detached without payload");
 			}
 			// An ECDSA signature of the wrong length, and a key other than the signer's.
 			var es = Sign ("ES256", p256.Value.PrivateKey);
@@ -136,6 +197,9 @@
 			var e = Assert.ThrowsAny<Java.Lang.Exception> (() => Sign ("HS256", shortKey));
 			Assert.Contains ("256", e.Message);
 			Assert.ThrowsAny<Java.Lang.Exception> (() => Parse (Sign ("HS256", hmacKey.Value), shortKey).VerifySignature ());
+			// The detached form checks the key in the same way, on both sides.
+			Assert.ThrowsAny<Java.Lang.Exception> (() => SignDetached ("HS256", shortKey));
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (SignDetached ("HS256", hmacKey.Value), "Ünïcödé payload", shortKey).VerifySignature ());
 			// HS512 wants 512 bits, so a 256-bit key that suits HS256 is too short for it.
 			Assert.ThrowsAny<Java.Lang.Exception> (() => Sign ("HS512", hmacKey.Value));
 			// Without key validation the short key is used as is.
@@ -151,6 +215,7 @@
 			Assert.ThrowsAny<Java.Lang.Exception> (() => Sign ("none", hmacKey.Value));
 			// An RSA key cannot verify an ES256 token, so this throws rather than returning false.
 			Assert.ThrowsAny<Java.Lang.Exception> (() => Parse (Sign ("ES256", p256.Value.PrivateKey), rsa.Value.Key).VerifySignature ());
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (SignDetached ("ES256", p256.Value.PrivateKey), "Ünïcödé payload", rsa.Value.Key).VerifySignature ());
 		}
 
 		[Fact]
@@ -167,6 +232,11 @@
 			var permitHs = new AlgorithmConstraints (AlgorithmConstraints.ConstraintType.Permit, "HS256", "HS512");
 			Assert.True (Parse (hs, hmacKey.Value, permitHs).VerifySignature ());
 			Assert.True (Parse (hs, hmacKey.Value, AlgorithmConstraints.DisallowNone).VerifySignature ());
+			// The same constraints apply to the detached form of an HS256 token.
+			var hsDetached = SignDetached ("HS256", hmacKey.Value);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (hsDetached, "Ünïcödé payload", hmacKey.Value, block).VerifySignature ());
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (hsDetached, "Ünïcödé payload", hmacKey.Value, permitRsa).VerifySignature ());
+			Assert.True (ParseDetached (hsDetached, "Ünïcödé payload", hmacKey.Value, permitHs).VerifySignature ());
 			// AllowOnlyNone refuses everything except none, so the HS256 token throws.
 			Assert.ThrowsAny<Java.Lang.Exception> (() => Parse (hs, hmacKey.Value, AlgorithmConstraints.AllowOnlyNone).VerifySignature ());
 
@@ -179,6 +249,15 @@
 			// An HS256 token relabelled as none with its signature dropped does not pass where none is refused.
 			var relabelled = Base64Url.EncodeUtf8ByteRepresentation ("{\"alg\":\"none\"}") + hs.Substring (hs.IndexOf ('.'), hs.LastIndexOf ('.') - hs.IndexOf ('.') + 1);
 			Assert.ThrowsAny<Java.Lang.Exception> (() => Parse (relabelled, null, AlgorithmConstraints.DisallowNone).VerifySignature ());
+
+			// A detached none token has both the payload and signature segments empty, and the
+			// constraints treat it like the full one, relabelled or not.
+			var noneDetached = SignDetached ("none", null);
+			Assert.EndsWith ("..", noneDetached);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (noneDetached, "Ünïcödé payload", null, AlgorithmConstraints.DisallowNone).VerifySignature ());
+			Assert.True (ParseDetached (noneDetached, "Ünïcödé payload", null, AlgorithmConstraints.AllowOnlyNone).VerifySignature ());
+			var relabelledDetached = Base64Url.EncodeUtf8ByteRepresentation ("{\"alg\":\"none\"}") + "..";
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (relabelledDetached, "Ünïcödé payload", null, AlgorithmConstraints.DisallowNone).VerifySignature ());
 		}
 
 		[Fact]
@@ -202,6 +281,14 @@
 			Assert.Equal ("värde", parsed.GetHeader ("x-custom"));
 			Assert.Null (parsed.GetHeader ("absent"));
 			Assert.Contains ("\"x-custom\"", parsed.Headers.FullHeaderAsJsonString);
+			// The detached form carries the same headers. It still has three parts, so the cast
+			// holds, and the payload is supplied before verifying.
+			var detachedParsed = (JsonWebSignature) JsonWebStructure.FromCompactSerialization (jws.DetachedContentCompactSerialization);
+			detachedParsed.Payload = "{}";
+			detachedParsed.Key = hmacKey.Value;
+			Assert.True (detachedParsed.VerifySignature ());
+			Assert.Equal ("key-7", detachedParsed.KeyIdHeaderValue);
+			Assert.Equal ("värde", detachedParsed.GetHeader ("x-custom"));
 			// Unsetting a header drops it from the JSON.
 			jws.SetHeader ("x-custom", (string) null);
 			Assert.DoesNotContain ("x-custom", jws.Headers.FullHeaderAsJsonString);
@@ -220,6 +307,12 @@
 			var knowing = Parse (compact, hmacKey.Value);
 			knowing.SetKnownCriticalHeaders ("urn:example:pol");
 			Assert.True (knowing.VerifySignature ());
+			// The detached form enforces crit in the same way.
+			var detached = jws.DetachedContentCompactSerialization;
+			Assert.ThrowsAny<Java.Lang.Exception> (() => ParseDetached (detached, "p", hmacKey.Value).VerifySignature ());
+			var knowingDetached = ParseDetached (detached, "p", hmacKey.Value);
+			knowingDetached.SetKnownCriticalHeaders ("urn:example:pol");
+			Assert.True (knowingDetached.VerifySignature ());
 		}
 
 		[Fact]
@@ -243,11 +336,20 @@
 			// Both the compact form and the signature segment must match the fixed values.
 			Assert.Equal (rfcToken, jws.CompactSerialization);
 			Assert.Equal (signature, jws.EncodedSignature);
+			// The detached form of the same vector is the header segment, an empty payload
+			// segment and the same signature.
+			var rfcDetached = "eyJ0eXAiOiJKV1QiLA0KICJhbGciOiJIUzI1NiJ9.." + signature;
+			Assert.Equal (rfcDetached, jws.DetachedContentCompactSerialization);
 
 			var received = Parse (rfcToken, key);
 			Assert.True (received.VerifySignature ());
 			Assert.Equal (payload, received.Payload);
 			Assert.Equal ("JWT", received.GetHeader ("typ"));
+
+			// Given the exact payload bytes the detached vector verifies; the same claims without
+			// the line breaks do not.
+			Assert.True (ParseDetached (rfcDetached, payload, key).VerifySignature ());
+			Assert.False (ParseDetached (rfcDetached, payload.Replace ("\r\n ", ""), key).VerifySignature ());
 		}
 	}
 }
